When offer text is filled from a recommendation, a value that itself contains something like {title} can be expanded a second time. If the text also uses {title} later on, the braces that came from the value are replaced too, so the user sees words that neither the offer author nor the recommendation wrote. Whether this happens depends on the order of the placeholders.

Values should appear in the finished text exactly as supplied. Everything else should stay as it is, including what is returned and what is left in the text when a placeholder cannot be resolved.

TryGetText finds its placeholders with a regular expression on the incoming text and walks through the matches. For each one it strips the braces, asks TryGetValue for a value, and then runs text.Replace(match.Value, replaceValue) on the text as it stands at that moment. The list of matches comes from the original string, but the replacement does not: from the second round on it works on a string that already contains values from earlier rounds.

That is the cause of the problem. Take "Hi {name}, see {title}", where name resolves to "{title} fan" and title to "News". After the first round the text is "Hi {title} fan, see {title}". The second round replaces both occurrences, and the result is "Hi News fan, see News". The wanted result is "Hi {title} fan, see News". Turn the template round to "{title} for {name}" and today's code gives "News for {title} fan", because title is already done when the value arrives. The same value is treated literally in one template and expanded in the other, so this cannot be a feature anyone relies on sensibly.

The remedy is to separate looking up from substituting. First I collect the value of each placeholder found in the untouched text, then I put all of them in with a single pass over that same text. Regex.Replace with an evaluator does this well: it matches against the input string and never looks again at what the evaluator returns. For the first example it meets {name} and {title} once each, and the braces inside the value of name pass through unharmed.

I considered escaping braces in each value before the replacement and restoring them at the end. That needs a marker that can never occur in a real value, which is hard to promise. Building the result by hand from match positions in one loop is more tempting, but it trips over the failure case. Today the loop stops at the first placeholder that cannot be resolved, yet text.Replace has by then already changed every occurrence of the earlier ones, including those further to the right.

That behaviour has to survive. With "{name} {city} {name}", name resolving to "Ann" and city to nothing, the present code returns false and leaves "Ann {city} Ann". A loop that appended pieces and stopped at {city} would leave the last {name} untouched. Collecting first and substituting afterwards keeps the result: the collection stops at {city} and reports false, the dictionary holds only {name}, and the pass then fills both of its occurrences while {city} finds no entry and stays as written. The substitution therefore has to run whether or not the collection succeeded.

Two smaller points need the same care. TryGetValue may succeed and still leave replaceValue null, and text.Replace with a null replacement removes the placeholder; the evaluator returns an empty string in that case, so the outcome is equal. And when a placeholder occurs twice, the present loop asks for its value twice, but the first answer has already filled every occurrence. I keep asking for each match and store only the first answer, so a repeated name neither throws on a duplicate key nor changes which value wins.

The pattern is now needed in two steps, the collection and the substitution, and they must agree on what a placeholder is. I move it into one static field rather than write it out twice. The dictionary is keyed by the whole match with its braces, so the evaluator can look up match.Value directly, while TryGetValue still receives the bare name. The summary on TryGetText describes the old use of Replace and has to say instead that only placeholders of the original text count.

Nothing changes for the subclasses. AiRecommendationOfferTextProcessor and NbaRecommendationOfferTextProcessor both override TryGetValue, whose signature stays, and the new helpers are private. Rich text filling probably goes through TryGetText as well and would then gain the same correction, which is worth checking. One limit remains: if a caller passes a finished text in again, braces that came from a value look like any other placeholder in that second call.

A test should pin down the first example in both placeholder orders, since only one of them fails today. It should also cover a value that contains its own placeholder, with that placeholder used twice in the template, because the present loop expands it again. Beyond that, the "{name} {city} {name}" case should assert both the false result and the remaining text, and a null value with a true result should still make its placeholder disappear.

@@ -13,13 +13,16 @@
 {
     public abstract class BaseOfferTextProcessor<T> : IOfferTextProcessor<T>
     {
+        private static readonly Regex PlaceholderRegex = new Regex("{\\w*}");
+
         protected abstract bool TryGetValue(T recommendation, string attributeName, ref string replaceValue);
         
         /// <summary>
         /// Null or empty text succeeds unchanged. For example, "Hi {name}" with name resolving to
         /// "Ann" becomes "Hi Ann". The first unresolved placeholder returns false, but replacements
-        /// made before it stay in text. Matches are taken from the original text, and Replace
-        /// changes every occurrence of a match.
+        /// made before it stay in text. Every occurrence of a resolved placeholder is replaced, even
+        /// one that follows the unresolved placeholder. Only placeholders of the original text
+        /// count: braces inside a value are kept as plain text.
         /// </summary>
         public bool TryGetText(T recommendation, ref string text)
         {
@@ -28,8 +31,21 @@
                 return true;
             }
             
-            var regex = new Regex("{\\w*}");
-            foreach (Match match in regex.Matches(text))
+            var replaceValues = new Dictionary<string, string>();
+            var hasSucceeded = TryCollectValues(recommendation, text, replaceValues);
+
+            // Runs after a failure too, so that the values found before it still reach the text.
+            text = ReplacePlaceholders(text, replaceValues);
+            return hasSucceeded;
+        }
+
+        /// <summary>
+        /// Looks up the placeholders of the text in order and stores their values by placeholder,
+        /// braces included. Stops and returns false at the first one that cannot be resolved.
+        /// </summary>
+        private bool TryCollectValues(T recommendation, string text, Dictionary<string, string> replaceValues)
+        {
+            foreach (Match match in PlaceholderRegex.Matches(text))
             {
                 // Strips the braces, so "{name}" gives "name", and "{}" gives an empty name.
                 var valueToReplace = match.Value.Substring(1, match.Value.Length - 2);
@@ -40,7 +56,11 @@
                     return false;
                 }
 
-                text = text.Replace(match.Value, replaceValue);
+                // The first value counts for every occurrence of the placeholder.
+                if (!replaceValues.ContainsKey(match.Value))
+                {
+                    replaceValues.Add(match.Value, replaceValue);
+                }
             }
 
             return true;
@@ -77,5 +97,24 @@
             TryFillRichText(recommendation, ref originalRichText);
             return originalRichText;
         }
+
+        /// <summary>
+        /// Puts the values into the text in a single pass, so that a value is never searched for
+        /// placeholders itself. A placeholder without a stored value stays as it is.
+        /// </summary>
+        private static string ReplacePlaceholders(string text, Dictionary<string, string> replaceValues)
+        {
+            return PlaceholderRegex.Replace(text, match =>
+            {
+                string replaceValue;
+                if (!replaceValues.TryGetValue(match.Value, out replaceValue))
+                {
+                    return match.Value;
+                }
+
+                // A null value removes the placeholder.
+                return replaceValue ?? string.Empty;
+            });
+        }
     }
 }
